Once the connection is encrypted, beginning a send while an earlier one is still in progress fails, because the encrypted stream takes only one write at a time. Callers cannot easily know that another send is pending, so a valid stanza is lost to timing.

Overlapping sends should go out whole, one after another, in the order they were begun, on plain and encrypted connections alike. Each caller should still get its own callback, state and failure. One failed send must not hold up later ones, and a TLS handshake should start only after sends already begun have finished.

BeginSend encodes the chunk and passes it directly to InnerStream.BeginWrite, and EndSend calls EndWrite on whatever InnerStream is at that moment. Nothing in between knows whether another write is outstanding. The class therefore leaves the question of overlapping writes entirely to the underlying stream, and the two kinds of stream it works with answer it differently.

A NetworkStream accepts a second BeginWrite while the first is pending. An SslStream does not: it throws NotSupportedException until the earlier write has been ended. AuthenticateAsServer and AuthenticateAsClient both replace InnerStream with an SslStream, so the same pair of calls that works before the handshake can fail after it. That makes the fault a matter of timing, which is unpleasant to diagnose.

The connection class reaches this one through both the blocking Send and the BeginSend/EndSend pair, so two threads can plausibly meet here. Asking every caller to coordinate would spread a rule about the stream across code that has no reason to know it. The worker stream owns InnerStream, so ordering belongs here.

The simplest remedy would be a lock around the write, but an asynchronous write outlives the BeginWrite call, so the lock would have to be held until EndWrite, and BeginSend would then block. That defeats its purpose and invites deadlock if a callback sends again. I prefer to chain the sends: each one remembers the completion of the one begun before it and starts its own write only when that has finished.

TaskCompletionSource suits this well. Its Task already implements IAsyncResult, carries the caller's state object as AsyncState and offers a wait handle, so BeginSend keeps its signature without a handwritten result class. SslProtocols.Tls11 already ties the class to a framework version that has Task.FromResult and GetAwaiter. One small difference is that CompletedSynchronously on a Task is always false; a caller that follows the usual pattern then simply relies on its callback, which always runs for a send that was accepted.

Take an encrypted stream where one thread begins "<presence/>", which is 11 bytes, and another begins "<message/>", 10 bytes, before the first write ends. Today the first BeginWrite is pending and the second throws NotSupportedException out of BeginSend, so the message never leaves. With the chain, the second call finds previous.IsCompleted false, registers a continuation and returns at once. When the 11 bytes have been written and EndWrite has run, the 10 bytes follow, and each caller's callback receives its own result.

The order is fixed by the exchange under sendLock, where a send takes the current lastSend as its predecessor and puts itself in its place. Only that swap is inside the lock; no write and no callback runs there. I use a separate object instead of SyncRoot because suspend and resume lock the instance, and outside code may lock it too. Each send has at most one successor, so no two writes on the same chain can overlap.

Failure needs care in two places. When nothing is outstanding and BeginWrite throws, for instance on a closed stream, the exception should still leave BeginSend directly, as it does today, with no callback. The send's task is also marked as faulted, otherwise anything chained behind it would wait forever. When a waiting send is refused later, there is no caller on the stack to catch the exception, so it is stored and reported through the callback and EndSend. A send that fails lets the next one try, because the continuation runs whatever the outcome of its predecessor.

Callbacks must not stall the chain. The completion handler ends the write and settles the task first, and only then calls the user's callback, while the next write is started through TaskScheduler.Default. A callback that performs a blocking Send therefore waits behind writes that other threads can progress. That does depend on a thread pool thread being available, which seems a reasonable assumption for code already built on asynchronous callbacks.

EndSend waits on the task through GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException, so an IOException from the write still arrives as an IOException. The timestamp stays ahead of the wait, as it is ahead of EndWrite now, so it moves even when the send fails. A result that is not a Task gets an ArgumentException. The stream is captured when the send begins and the write is ended on that same stream. Today EndSend would call EndWrite on an SslStream for a write begun on the plain stream, if the swap happened in between.

Queuing brings one new hazard at the handshake. On the plain stream today, every write is handed over inside BeginSend, ahead of anything the handshake writes. A waiting send could now start in the middle of the handshake and put plain text among the TLS records. Both authentication methods therefore wait for the most recent send before they build the SslStream. Task.WaitAny returns for a failed task without throwing, which is right here, since that failure belongs to the sender. Sends begun while the handshake is already running are not covered; they go to the plain stream exactly as they do now.

Unbind has to start a fresh chain. It drops innerStream without closing it, so an old write may linger, and a session bound afterwards should not wait behind it. Old sends keep their captured stream and finish or fail there. Resetting lastSend under sendLock keeps the swap consistent.

A consequence to accept is that a send still waiting when the connection closes will fail. On a plain stream it would previously have been handed over already. Once the stream is closed, the pending write should end with an error and each waiting one is then refused in turn, so nobody hangs. A caller that needs its last stanza delivered before closing should wait for EndSend, which the blocking Send already does. I do not want closing to wait for the queue, because a peer that has stopped reading could then hold it open indefinitely.

Tests could use a fake stream that records writes, throws on overlap and completes each write on demand. They should check that two overlapping sends produce both chunks in order, that each callback sees its own AsyncState, and that a failure in the first is thrown only by its own EndSend while the second still goes out. Further cases are a refused write with nothing pending, which must throw from BeginSend, a fake that completes synchronously with a callback that sends again, and a handshake attempted while a send is pending, which must not touch the stream until that send ends.

@@ -16,6 +16,7 @@
 using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
+using System.Threading.Tasks;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp
 {
@@ -70,6 +71,13 @@
         private bool receiverActive = true;
         private bool suspended;
         private X509Certificate serverCertificate;
+        /// <summary>
+        /// Completion of the send begun most recently. The next send takes its place under sendLock
+        /// and starts writing only once it has finished, because an SslStream accepts no second
+        /// write while one is pending.
+        /// </summary>
+        private Task lastSend = Task.FromResult(true);
+        private readonly object sendLock = new object();
 
         /// <summary>
         /// LastActivityTime falls back to this value before any read or send completes. The two
@@ -408,6 +416,12 @@
             this.receiverActive = true;
             this.suspended = false;
             this.serverCertificate = null;
+            lock (sendLock)
+            {
+                // Sends still waiting stay with the stream they were begun on. Those of the next
+                // session do not queue behind them.
+                this.lastSend = Task.FromResult(true);
+            }
             this.creationTime = DateTime.Now;
             this.lastReadCompletedTime = DateTime.MinValue;
             this.lastSendCompletedTime = DateTime.MinValue;
@@ -657,6 +671,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts one write and settles the send when it ends. An exception from BeginWrite itself
+        /// goes to the caller.
+        /// </summary>
+        private static void StartWrite(Stream stream, byte[] buffer, TaskCompletionSource<bool> send, AsyncCallback callback)
+        {
+            stream.BeginWrite(buffer, 0, buffer.Length, delegate(IAsyncResult write)
+            {
+                try
+                {
+                    stream.EndWrite(write);
+                    send.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    send.SetException(ex);
+                }
+
+                // The send is settled first, so a callback that sends again cannot block the
+                // sends waiting behind this one.
+                if (callback != null)
+                {
+                    callback(send.Task);
+                }
+            }, null);
+        }
+
+        private static void StartQueuedWrite(Stream stream, byte[] buffer, TaskCompletionSource<bool> send, AsyncCallback callback)
+        {
+            try
+            {
+                StartWrite(stream, buffer, send, callback);
+            }
+            catch (Exception ex)
+            {
+                if (!send.TrySetException(ex))
+                {
+                    // The write had already finished, so the exception came from the callback.
+                    throw;
+                }
+
+                // BeginSend returned long ago, so a refused write is reported through EndSend.
+                if (callback != null)
+                {
+                    callback(send.Task);
+                }
+            }
+        }
+
         #endregion Other methods
 
         #region Public Methods
@@ -669,15 +732,54 @@
             // with.
             byte[] buffer = Encoding.GetBytes(xmlChunk);
 
-            return InnerStream.BeginWrite(buffer, 0, buffer.Length, callback, state);
+            Stream stream = InnerStream;
+            TaskCompletionSource<bool> send = new TaskCompletionSource<bool>(state);
+            Task previous;
+
+            lock (sendLock)
+            {
+                previous = lastSend;
+                lastSend = send.Task;
+            }
+
+            if (previous.IsCompleted)
+            {
+                try
+                {
+                    StartWrite(stream, buffer, send, callback);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the exception here. The send is settled as well, so that
+                    // those begun after it are not held up.
+                    send.TrySetException(ex);
+                    throw;
+                }
+            }
+            else
+            {
+                previous.ContinueWith(
+                    delegate(Task finished) { StartQueuedWrite(stream, buffer, send, callback); },
+                    TaskScheduler.Default);
+            }
+
+            return send.Task;
         }
 
         public void EndSend(IAsyncResult result)
         {
-            // The timestamp is taken before EndWrite, so it is updated even when the write then
-            // throws.
+            // The timestamp is taken before the wait, so it is updated even when the send has
+            // failed.
             LastSendCompletedTime = DateTime.Now;
-            InnerStream.EndWrite(result);
+
+            Task send = result as Task;
+            if (send == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginSend.", "result");
+            }
+
+            // Waits for the send and rethrows its original exception, not an AggregateException.
+            send.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -727,8 +829,27 @@
 
         #region SSL
 
+        /// <summary>
+        /// Waits until every send begun so far has finished. A failed send does not throw here,
+        /// because its own EndSend reports it.
+        /// </summary>
+        private void WaitForPendingSends()
+        {
+            Task pending;
+
+            lock (sendLock)
+            {
+                pending = lastSend;
+            }
+
+            Task.WaitAny(pending);
+        }
+
         public void AuthenticateAsServer()
         {
+            // A send still waiting for the plain stream must not start amid the handshake.
+            WaitForPendingSends();
+
             // The handshake reads and writes InnerStream directly, so a read loop active on the
             // same stream at that time would take handshake bytes.
             SslStream sslStream = new SslStream(InnerStream);
@@ -748,6 +869,9 @@
             {
                 throw new ArgumentNullException("host");
             }
+
+            // A send still waiting for the plain stream must not start amid the handshake.
+            WaitForPendingSends();
 
             // The inner stream stays owned by the SslStream (leaveInnerStreamOpen is false), so
             // closing InnerStream later also closes the underlying connection.
